The item manager's item builders duplicate each other: the attack builder and the defense, health and energy builder both fill in the same SlotItemDO fields by hand. Any new field or default has to be kept in step in two places. One shared item builder should serve both, with every built item unchanged.

Today `Attack` and `Items` each create a `SlotItemDO` and assign the same fields themselves: `itemId`, `optionalName`, `type`, `attackType`, `usageValue` and `paylineQuantity`. The only field they do not share is `energyConsumed`, which `Attack` sets and `Items` leaves alone. `Attack` also turns a null quantity into an empty array, while `Items` always writes an empty array. When these two copies drift, for example a default added to one and forgotten in the other, attack items and the other item lists end up shaped differently for no reason.

I want one builder that takes the fields both set: id, name, type, attack kind, usage values and an optional payline quantity. It returns the filled item and applies the existing `quantity ?? new int[0]` rule. `Attack` calls it and then sets `energyConsumed` itself. `Items` calls it with an empty name, `GPC.AttackItemType.None` and a null quantity, which comes out as the same empty array it writes today. I keep `energyConsumed` out of the shared builder on purpose. If the builder assigned 0 to it for the non-attack items, that would override whatever default `SlotItemDO` carries, and today those items never touch the field. I place the builder beside `Panel` at the end of the class, with the other small helpers. The signatures of `Attack` and `Items` stay as they are, so `AddItemManager` and its callers (the splash scene calls `AddItemManager(null)`) are unaffected.

Two examples. Today `Items(GPC.ItemType.defense, {4,6,8,10}, ...)` gives a first item with id "defense_1", name "", attack type None, usage {4,6,8,10} and an empty quantity array. It gives exactly that afterwards. `Attack(4, GPC.CAnim.Grenade, GPC.AttackItemType.Quantity, 5, {12}, {1,2,3,4})` gives "attack_4" named "Grenade", energy 5, usage {12} and quantity {1,2,3,4}, both now and afterwards. `Attack(1, ..., null)` still gets an empty quantity array.

A test should build the item manager and compare every item's fields with today's values. It should also check that non-attack items still have an untouched `energyConsumed`.

@@ -42,30 +42,16 @@
 
 	static SlotItemDO Attack(int n, GPC.CAnim anim, GPC.AttackItemType kind, float energy, float[] usage, int[] quantity)
 	{
-		SlotItemDO item = new SlotItemDO();
-		item.itemId = "attack_" + n;
-		item.optionalName = anim.ToString();
-		item.type = GPC.ItemType.attack;
-		item.attackType = kind;
+		SlotItemDO item = SlotItem("attack_" + n, anim.ToString(), GPC.ItemType.attack, kind, usage, quantity);
 		item.energyConsumed = energy;
-		item.usageValue = usage;
-		item.paylineQuantity = quantity ?? new int[0];
 		return item;
 	}
 
 	static List<SlotItemDO> Items(GPC.ItemType type, params float[][] usage)
 	{
 		List<SlotItemDO> list = new List<SlotItemDO>();
-		for (int i = 0; i < usage.Length; i++) {
-			SlotItemDO item = new SlotItemDO();
-			item.itemId = type + "_" + (i + 1);
-			item.optionalName = "";
-			item.type = type;
-			item.attackType = GPC.AttackItemType.None;
-			item.usageValue = usage[i];
-			item.paylineQuantity = new int[0];
-			list.Add(item);
-		}
+		for (int i = 0; i < usage.Length; i++)
+			list.Add(SlotItem(type + "_" + (i + 1), "", type, GPC.AttackItemType.None, usage[i], null));
 		return list;
 	}
 
@@ -271,4 +257,17 @@
 		go.SetActive(false);
 		return go;
 	}
+
+	/// <summary>An item as the ItemManager's lists hold it; no quantity means an empty one.</summary>
+	static SlotItemDO SlotItem(string id, string name, GPC.ItemType type, GPC.AttackItemType kind, float[] usage, int[] quantity)
+	{
+		SlotItemDO item = new SlotItemDO();
+		item.itemId = id;
+		item.optionalName = name;
+		item.type = type;
+		item.attackType = kind;
+		item.usageValue = usage;
+		item.paylineQuantity = quantity ?? new int[0];
+		return item;
+	}
 }
